Adding or deleting a picture changes the patient's collection first and saves the patient afterwards. When that save fails, the patient in memory keeps the change although it was never stored. Because every picture edit saves the whole patient, the next successful save quietly writes the failed addition or deletion too, and trying the same addition again adds the picture a second time.

After a failed save, the patient should hold the same pictures as before the attempt. The failure must still reach whoever raised the event, and successful additions, updates and deletions must behave as they do today.

PictureModel reacts to three presenter events. On Inserted it adds the picture to the presenter's patient and then calls Update on the patient repository. On Deleted it removes the picture and makes the same call. On Updated it only calls Update, since the picture already belongs to the patient. The order in the first two is deliberate: the whole patient is what gets saved, so the collection has to be right before the save starts.

The weakness is what happens when Update throws. The exception leaves the handler, but the Add or Remove that ran just before it stays in effect. From then on the patient in memory claims something the store never accepted. Nothing in the handler puts that right, and the presenter only sees an exception, with no hint that its patient has already been altered.

That would be a small matter if each edit were saved on its own, but it is not. Take a patient with pictures A and B, and an attempt to add C whose save fails. Today the collection is left as A, B and C. If the user then changes A and that save works, the Updated handler hands over the same patient, and C probably goes into the store with it, long after the user was told it failed. If the user instead tries C again, Add runs a second time on a collection that already has C. With the new handling the collection is back to A and B after the failure, so the change to A saves only what it should and the second try starts clean.

Deletion is the same fault in the other direction, and the worse one. With A and B present, a failed deletion of B leaves only A today, and the next successful save writes a patient without B. The picture is then lost through an edit that had nothing to do with it. Under the new lines B is added back as soon as the save fails, so a later save still includes it.

The obvious alternative is to save first and change the collection only after success. That does not work here, because the repository receives the patient and nothing else: saving before the Add would write a patient without the new picture, and the picture would be stored only by some later save. Reloading the patient from the repository after a failure is another thought, but it would throw away any other unsaved changes on that patient and would replace an object the presenter is holding. Reversing the one step that was just taken is the narrowest remedy, and it uses only the Add and Remove that the handlers already call.

The undo has to act on the same patient that was changed. The present handlers read presenter.Patient once for the collection and again for the save, which is harmless as long as both reads agree. An undo that read it a third time, after a failure, could touch a different patient if the presenter had moved on in the meantime. I therefore take the patient and the picture into locals at the start of each handler and use those for the change, the save and the undo alike.

Both handlers need the same shape, a save followed by a reversal if it throws, so I put that in one small private helper that takes the two steps as delegates. It catches everything, because the reason for the failure makes no difference to whether the collection is wrong, and then rethrows with a bare throw so the original exception and its stack trace survive. The box that constructs this model with itself as presenter gets the same failure it gets today. The Add and Remove themselves stay outside the helper: if one of them throws, no save has been tried and there is no completed step to reverse.

Updated needs no undo. Its handler does not alter the collection, and the picture's earlier values are not available to it, so there is nothing it could restore. I only extend its comment to say so, because otherwise the difference between the three handlers would look like an oversight.

Two limits are worth stating. A picture that is put back after a failed deletion may end up last in the collection instead of in its old position, depending on how Patient.Add works; membership is what the save depends on, so I accept that. And if the undo itself throws, its exception replaces the one from the save. I see no reason to expect that from reversing a step that has just succeeded, though how Patient treats a removed picture still has to be checked.

Tests should use a repository whose Update throws. For an insertion and for a deletion they should pin down that the exception reaches the code raising the event and that the patient holds the same pictures as before. A further case should let a later Updated save succeed and check that the patient passed to it does not carry the failed change. The successful paths deserve a check too: at the moment Update is called, the new picture is already present and the deleted one already gone.

@@ -1,9 +1,10 @@
 /*
  * Holds two models for a patient's pictures. PictureModel keeps the presenter's patient in step
  * with picture edits: added or removed pictures change the patient's collection, and every edit
- * saves the whole patient through the patient repository. PictureDisplayModel serves a picture
- * viewer. It loads every picture on a background worker, hands the array to the presenter, and
- * shows one picture's image when asked for it by id.
+ * saves the whole patient through the patient repository. If that save fails, the change to the
+ * collection is undone, so a later save does not carry it along. PictureDisplayModel serves a
+ * picture viewer. It loads every picture on a background worker, hands the array to the
+ * presenter, and shows one picture's image when asked for it by id.
  */
 using Phoenix.Helpers.Misc;
 using Phoenix.Model.Bll.Domain;
@@ -13,6 +14,10 @@
 
 namespace Phoenix.Model.Management
 {
+    /// <summary>
+    /// Applies the presenter's picture edits to its patient and saves that patient. An added or
+    /// removed picture stays added or removed only if the save succeeds.
+    /// </summary>
     public class PictureModel
     {
         private IPictureManagerPresenter presenter;
@@ -32,22 +37,57 @@
             this.presenter = presenter;
             this.presenter.Inserted += (sender, e) =>
             {
+                // Both are held on to, so that a failed save is undone on the very patient that
+                // was changed.
+                var patient = presenter.Patient;
+                var picture = e.Data;
+
                 // The collection changes before the save, so the update writes the patient with
                 // the new picture already included.
-                presenter.Patient.Add(e.Data);
-                repository.Update(presenter.Patient);
+                patient.Add(picture);
+                SaveOrUndo(
+                    () => repository.Update(patient),
+                    () => patient.Remove(picture));
             };
             this.presenter.Updated += (sender, e) =>
                                           {
                                               // An updated picture is already part of the patient,
-                                              // so only the patient is saved again.
+                                              // so only the patient is saved again. The collection
+                                              // does not change, so a failed save leaves nothing
+                                              // to undo here.
                                               repository.Update(presenter.Patient);
                                           };
             this.presenter.Deleted += (sender, e) =>
                                           {
-                                              presenter.Patient.Remove(e.Data);
-                                              repository.Update(presenter.Patient);
+                                              var patient = presenter.Patient;
+                                              var picture = e.Data;
+
+                                              patient.Remove(picture);
+                                              SaveOrUndo(
+                                                  () => repository.Update(patient),
+                                                  () => patient.Add(picture));
                                           };
+        }
+
+        /// <summary>
+        /// Runs the save, and reverses the change to the patient if the save fails. The failure
+        /// still reaches whoever raised the event.
+        /// </summary>
+        /// <param name="save">Saves the changed patient.</param>
+        /// <param name="undo">Reverses the change that was made before the save.</param>
+        private static void SaveOrUndo(System.Action save, System.Action undo)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                // Left in place, the change would be written by the next save that succeeds,
+                // because every save writes the whole patient.
+                undo();
+                throw;
+            }
         }
     }
 }
